Loading a saved tree only works when the stream supports seeking. A compression or network stream throws before the first node is read, and the view is left empty. Saving already works on such streams. Loading should accept any readable stream and rebuild the same tree.

Deserialize clears the view and then loops while stream.Position != stream.Length, reading one SerializableNode graph per pass. BinaryFormatter writes nothing between the back-to-back root graphs, so comparing Position to Length is how the loop knows where the last graph ends. The comment admits the method needs a seekable stream, and nothing enforces that. For a stream whose CanSeek is false, such as a GZipStream or a network stream, reading Position or Length throws NotSupportedException on the first check of the loop condition. Serialize only writes sequentially and works on any writable stream. So a tree saved through a compressing stream cannot be loaded back the same way.

One option is to loop until Deserialize throws at the end of the data. But BinaryFormatter reports a clean end of data and a truncated graph with the same SerializationException, so that approach would hide damaged files. Instead, I read a non-seekable stream to its end into a MemoryStream, set the MemoryStream back to position 0, and let the existing Position/Length loop run over it unchanged. I copy in a plain Read/Write loop rather than with Stream.CopyTo, so the method does not depend on the framework version. Seekable streams skip the copy entirely, so memory and file streams behave exactly as today, including being left at their end.

The copy runs inside the existing try, after the view has been cleared. A failure while reading the source therefore leaves the view empty and rethrows, just as a failed read does today. Only the method's local stream variable is reassigned, so the caller's reference is unaffected. A non-seekable source is fully consumed, which matches what the loop already does to seekable ones. The parameter documentation and the loop comment have to describe the new behaviour.

Example: take a GZipStream wrapping data with two root graphs whose stored name matches the view. Today the view is cleared and NotSupportedException is thrown with no nodes added. With the change, both roots and their children are added and their expanded state is restored. For a MemoryStream holding the same two graphs, the result is the same before and after. A test should load the same data once through a seekable stream and once through a non-seekable one, and compare the resulting node structure.

@@ -68,7 +68,7 @@
         /// <summary>
         /// Deserializes all nodes from a stream with a BinaryFormatter.
         /// </summary>
-        /// <param name="stream">The stream to read from.</param>
+        /// <param name="stream">The stream to read from. A stream that cannot seek is read to its end first.</param>
         /// <param name="serializer">The serializer, e.g. BinaryFormatter.</param>
         /// <param name="treeView">The target TreeView, filled with deserialized nodes and subnodes.</param>
         public static void Deserialize(Stream stream, BinaryFormatter serializer, ref TreeView treeView)
@@ -79,8 +79,22 @@
             try
             {
                 
-                // Needs a seekable stream, because it compares Position to Length to find where
-                // the back-to-back graphs end.
+                // The loop compares Position to Length to find where the back-to-back graphs end,
+                // so a stream that cannot seek (e.g. compression or network) is first read to its
+                // end into memory.
+                if (!stream.CanSeek)
+                {
+                    MemoryStream buffer = new MemoryStream();
+                    byte[] chunk = new byte[4096];
+                    int read;
+                    while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+                    {
+                        buffer.Write(chunk, 0, read);
+                    }
+                    buffer.Position = 0;
+                    stream = buffer;
+                }
+
                 while (stream.Position != stream.Length)
                 {
 
